When a collection folder is renamed, the automatic collection rules that deliver into it keep the old name. The only way to correct them is to read the whole rule list, change the objects and assign the list back, which rebuilds every rule just to alter one value.

Callers should be able to call RenameAutomaticCollectionFolder with the old and new folder names and get back the number of rules changed. Only rules whose destination is exactly the old name should change. Everything else about the rules, including their order, must stay as stored, and existing reads and writes must behave as before.

The class offers the rules as one property, cntAutomaticCollectionRuleList. Reading it turns each Rule element into a CfgWfRule from its author, worktype and destination attributes. Assigning it clears RuleList and creates one new Rule element per object. That suits a settings screen or the merge code, where the whole list is the unit of work. It suits a folder rename badly, because there only the destination attribute of some rules is out of date.

Doing the rename through the property has two costs. Since the objects carry the three attributes the header names, anything else stored on a Rule element does not survive the rebuild, and rules that have nothing to do with the folder are recreated as well. The read also clears and refills the shared ArrayList, so a list some other code obtained earlier changes under it. Each caller would have to write the same loop and accept both effects.

I therefore want the operation in this class, working on the stored nodes instead of on CfgWfRule objects. RenameAutomaticCollectionFolder fetches the RuleList node, looks at its child elements named Rule, and rewrites the destination attribute where it equals the old folder. It then hands the node back through setXmlNode under the RuleList path. I keep that last step because I have not confirmed that changing the node returned by getXmlNode is enough by itself; the base class probably decides where the data finally lands. A shorter version could loop over the property and assign it again, but it would bring back exactly the rebuild I am trying to avoid.

Take a list with two rules: author A, worktype W, destination F, and author B, worktype W, destination f. Today, moving the first to G means reading both, altering one object and writing both back as new elements. With the new method, a call with F and G returns 1, the first rule reads destination G, and the second keeps f because the comparison is ordinal and so respects case. A call with X and G on the same list returns 0 and stores nothing.

Matching is on the complete value. A destination of F/Sub is not touched when F is renamed, since nothing here tells me that destinations are paths or which separator they would use, and a prefix rule would be a guess. I choose CompareOrdinal for the folder value because a culture-dependent comparison can treat different strings as equal, and a rename must not catch a neighbouring folder. If the old and new names are the same, matching rules are still counted and end up with the value they had.

Some content needs care. RuleList may hold comments or whitespace nodes, so the loop only accepts an XmlElement with the Rule tag. A Rule without a destination attribute is skipped and does not gain one. If getXmlNode yields null for the list, there are no rules to rename and the answer is 0; a section without rules is an ordinary case for this call, not an error.

Two comments have to follow. The one on the tag and attribute names says they are shared by the getter and setter alone, and the rename now depends on strTagRule and strxAttributeDestination too. The one on the shared ArrayList should say that a rename leaves that list alone, so a caller holding it sees the old folder until the property is read again. I prefer that to refreshing the list, which would change it in the hands of someone who did not ask. OptionMergeList clones the list it reads and assigns a merged one back, and neither accessor changes, so that use is unaffected.

A test should load a RuleList with a matching rule, one differing only in case, one without a destination, a comment between them and an extra attribute on the matching rule. After the rename it should check the returned count, the new destination, the surviving extra attribute and the order of the rules. A second check should read the property afterwards and find the new folder, which also settles whether the node is stored properly. A third should cover a name that no rule uses and expect 0 with the XML unchanged.

@@ -3,7 +3,8 @@
  * settings go through the base XPath helpers, and the rule list is held as CfgWfRule objects built
  * from, and written back to, the Rule elements under RuleList. Reading the list parses each Rule's
  * author, worktype and destination attributes. Setting it clears RuleList, rebuilds one Rule
- * element per object and stores the node back. ApplyMerge runs the list merge for
+ * element per object and stores the node back. RenameAutomaticCollectionFolder changes only the
+ * destination attribute of the rules that name a given folder. ApplyMerge runs the list merge for
  * lvwAutoCollection before the base merge.
  */
 using System.Xml;
@@ -61,8 +62,9 @@
 				setValue(strAutomaticCollectionFunctionValueXPath, value.ToString());}
 		}
 		/// <summary>
-		/// These element and attribute names are shared by the rule list getter and setter, so a
-		/// change to one side must be made on both or written rules will not read back.
+		/// These element and attribute names are shared by the rule list getter and setter and by
+		/// RenameAutomaticCollectionFolder, so a change must be made for all of them or written
+		/// rules will not read back.
 		/// </summary>
 		const string strTagRule = "Rule";
 		const string strxAttributeAuthor = "author";
@@ -71,7 +73,8 @@
 
 		/// <summary>
 		/// The same ArrayList instance is cleared and refilled on every get, so a list returned by
-		/// an earlier read changes with the next one.
+		/// an earlier read changes with the next one. RenameAutomaticCollectionFolder does not
+		/// touch this instance, so the new folder shows up only after another get.
 		/// </summary>
 		private ArrayList _cntAutomaticCollectionRuleList = new ArrayList();
 		public ArrayList cntAutomaticCollectionRuleList{
@@ -152,6 +155,44 @@
 		}
 
 
+		/// <summary>
+		/// Points every rule whose destination is strOldFolder at strNewFolder and returns the
+		/// number of rules changed. The whole destination value must match, including case. Only
+		/// that attribute is rewritten; everything else in RuleList stays as stored.
+		/// </summary>
+		public int RenameAutomaticCollectionFolder( string strOldFolder, string strNewFolder){
+			int iRenamed = 0;
+
+			//-- get the parent node
+			XmlNode nodTop = getXmlNode(strAutomaticCollectionRuleListXPath);
+			//-- no rule list means no rule to rename
+			if( nodTop == null ){
+				return iRenamed;
+			}
+
+			//-- check each rule
+			foreach(XmlNode nodItem in nodTop.ChildNodes){
+				//-- skip comments and anything else that is not a rule
+				XmlElement xmlelmtRule = nodItem as XmlElement;
+				if( xmlelmtRule == null || string.Compare( xmlelmtRule.Name, strTagRule) != 0 ){
+					continue;
+				}
+				//-- rewrite the destination when it is the old folder
+				XmlAttribute xmlattrDestination = xmlelmtRule.GetAttributeNode( strxAttributeDestination);
+				if( xmlattrDestination != null && 
+					string.CompareOrdinal( xmlattrDestination.Value, strOldFolder) == 0 ){
+					xmlattrDestination.Value = strNewFolder;
+					iRenamed++;
+				}
+			}
+
+			//-- set the top node data back only when a rule was changed
+			if( iRenamed > 0 ){
+				setXmlNode( strAutomaticCollectionRuleListXPath, nodTop);
+			}
+			return iRenamed;
+		}
+
 		public CfgWfAutoCollection( XmlDocument xmlDoc):
 			base( xmlDoc){
 		}
